The rules for who skips a permission check are written out separately in the domain check and in each of the three permission checks. The steps for making a found user the current user are likewise repeated in the password login, the username-only login and both full-name lookups. Any change to either rule has to be made identically in four places, and a missed copy would go unnoticed. Each rule should be stated once and shared by those methods. This is purely a restructuring: signatures, results, the order of logout and lookup, and the API add-on exception must all stay as they are.

There are two pieces of policy in this class that matter more than their size suggests. One decides when a check is answered without asking the identity at all. The other decides how a looked-up identity becomes the current user. Both are written out in full wherever they are needed, so the policy exists only as four similar copies of each, and nothing makes those copies agree.

The check side is the clearer case. CheckDomain and the three CheckPermission overloads all start by returning true when bypassPermissionCheck is set, then cast Identity to ZENNOTIAIdentity, then return true for a web API user, and only then ask the identity. After that, each one turns a boolean into a boolean through an else-if that returns true and an else that returns false. Of some seventeen lines in each body, only the final question to the identity is really specific to the method.

The copies are also not quite identical, which is the part that worries me when reading them. The overload that takes only a permission type and a permission has an extra condition: the web API shortcut applies only when isCUPermissionCheck is false and the type is not PermissionType.ApiAddOn. The overloads with a codeID or a code have no such condition. In the present layout that difference is buried in a line that otherwise looks like its neighbours, and someone tidying up could easily flatten it or copy it across by mistake.

The sign-in side has the same shape. Login, GetUserByName and the two GetIdentityName overloads each call Logout, fetch an identity, and assign a new ZENNOTIAPrincipal to Csla.ApplicationContext.User if the identity is authenticated. They differ in which lookup they use and in whether they return IsAuthenticated or Name. Everything between is repeated, with small differences in braces and comments that mean nothing.

For the checks I want one private method, IsExemptFromCheck, which answers true when the bypass is on or when the user is a web API user and the caller allows that exemption. The exemption is a parameter that defaults to true, because three of the four callers want it unconditionally. The named-permission overload computes its own value from isCUPermissionCheck and permissionType and passes it in, so its special case becomes the one visible thing about that method. Each check then reads as exempt, or granted by the identity.

I considered a helper that takes the question as a delegate and runs the whole decision. It would work, but it gains nothing here: the or-operator already stops at the first true, so the identity is not asked when the user is exempt. That matters for more than speed. Today permission.ToString() runs only once neither shortcut has applied, and with the short-circuit it still does. A helper taking the permission text as a plain argument would convert it too early and could throw for a null permission where the bypass returns true today.

The sign-in side is the opposite, and there a delegate is the right tool. If a shared method took a ready ZENNOTIAIdentity, the caller would have to run the lookup before the method could call Logout. Today Logout always comes first, so a lookup that throws leaves the previous user already logged out. I do not want to reverse that, since Logout and the lookup probably both touch stored state about the user. SignIn therefore takes a Func that returns the identity, calls Logout, and only then invokes it.

SignIn returns the identity whether or not it is authenticated. That is needed because the GetIdentityName overloads return identity.Name in both cases, while Login and GetUserByName return IsAuthenticated. Returning only a boolean would have served two of the four callers and left the other two to fetch the identity again. The comment about changing the thread's identity only for an authenticated user moves along with the assignment it explains.

Take a web API user with the bypass off, permissionType equal to PermissionType.ApiAddOn and isCUPermissionCheck left at false. In the present lines the shortcut evaluates to true and (true and false), which is false, so the answer comes from identity.CheckPermission. In the new lines exemptWebApiUser is true and false, again false; IsExemptFromCheck returns false, and the identity is asked with the same two arguments. If the type is anything else, both versions return true without asking. With isCUPermissionCheck true, both ask the identity for every type.

For sign-in, take GetUserByName with a username whose lookup yields an unauthenticated identity. At present the method logs out, fetches the identity, skips the assignment and returns false. With SignIn the sequence is the same: Logout runs, the delegate fetches the identity, the condition is false, the identity comes back, and its IsAuthenticated value of false is returned. GetIdentityName with the same username skips the assignment too and returns whatever Name that identity carries, as it does now.

The cast deserves a moment. The present code casts Identity only after the bypass test, so a bypassed principal never reaches it. IsExemptFromCheck tests bypassPermissionCheck first and calls GetIdentity second, which keeps that order. GetIdentity is the existing public instance method of this class, and I use it so that the cast is not spelled out again. The check may now call it twice, once for the exemption and once for the question, but that is only a repeated cast of the same property.

Nothing outside has to move. The page extensions call CheckDomain with a single argument, and the membership provider calls GetIdentityName and GetUserByName with just a username; all of those keep their signatures and results. Both new methods are private, so they add nothing that another class could come to depend on. The Func type comes from System, which every class here that uses DateTime and Exception already relies on, so no new import is needed.

Tests should pin the differences between the methods rather than the common path. For the checks, I would want a table over bypass on and off, web API user or not, isCUPermissionCheck, and ApiAddOn against some other type, plus a case showing that the codeID and code overloads still exempt a web API user even for ApiAddOn. A bypassed check with a null permission should return true without throwing. Building the identities for this probably needs some test support, because ZENNOTIAPrincipal instances are handed out through the static login methods.

For sign-in, the valuable test is the order: the previous user must be logged out before the lookup starts, and must stay logged out if the lookup throws. Beyond that, an authenticated lookup should leave its identity on Csla.ApplicationContext.User, an unauthenticated one should not, and the two name lookups should return the name in either case. Those lookups probably reach the database, so I expect this part to be an integration test, and how the existing tests handle that still has to be checked.

@@ -44,32 +44,36 @@
 
     #region Validate security
 
-    #region Validate Domain Permission
-
-    /// <summary>
-    /// Check domain permission.
-    /// </summary>
-    /// <param name="domainName">The domain to check permission.</param>
-    /// <returns>True if permission is granted, false otherwise.</returns>
-    internal bool CheckDomain(DomainName domainName)
+    /// <summary>
+    /// Determines whether the current user passes a security check without the identity being asked.
+    /// </summary>
+    /// <remarks>
+    /// This is the only place that decides who skips the domain and permission checks below.
+    /// </remarks>
+    /// <param name="exemptWebApiUser">
+    /// <b>True</b> if a Web API user skips the check; <b>False</b> if a Web API user is checked like any other user.
+    /// </param>
+    /// <returns><b>True</b> if the check is to be skipped and granted; <b>False</b> if the identity has to be asked.</returns>
+    private bool IsExemptFromCheck(bool exemptWebApiUser = true)
     {
       if (this.bypassPermissionCheck)
       {
         return true; //Used by our Reporter tool
       }
-      ZENNOTIAIdentity identity = ((ZENNOTIAIdentity)this.Identity);
-      if (identity.IsWebApiUser)
-      {
-        return true;
-      }
-      else if (identity.CheckDomain(domainName.ToString()))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return exemptWebApiUser && GetIdentity().IsWebApiUser;
+    }
+
+    #region Validate Domain Permission
+
+    /// <summary>
+    /// Check domain permission.
+    /// </summary>
+    /// <param name="domainName">The domain to check permission.</param>
+    /// <returns>True if permission is granted, false otherwise.</returns>
+    internal bool CheckDomain(DomainName domainName)
+    {
+      return IsExemptFromCheck()
+          || GetIdentity().CheckDomain(domainName.ToString());
     }
     #endregion
 
@@ -77,24 +81,11 @@
 
     internal bool CheckPermission(PermissionType permissionType, object permission, bool isCUPermissionCheck = false)
     {
-      if (this.bypassPermissionCheck)
-      {
-        return true; //Used by our Reporter tool
-      }
-      ZENNOTIAIdentity identity = ((ZENNOTIAIdentity)this.Identity);
-      if (!isCUPermissionCheck && (identity.IsWebApiUser && permissionType != PermissionType.ApiAddOn))
-      {
-        // if its a Web API user, bypass permission check because their permission depends on how the CU API code was written
-        return true;
-      }
-      else if (identity.CheckPermission(permissionType, permission.ToString()))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      // if its a Web API user, bypass permission check because their permission depends on how the CU API code was written
+      bool exemptWebApiUser = !isCUPermissionCheck && permissionType != PermissionType.ApiAddOn;
+
+      return IsExemptFromCheck(exemptWebApiUser)
+          || GetIdentity().CheckPermission(permissionType, permission.ToString());
     }
     #endregion
 
@@ -108,23 +99,8 @@
     /// <returns>True if permission is granted, false otherwise.</returns>
     internal bool CheckPermission(int codeID, PermissionType permissionType, object permission)
     {
-      if (this.bypassPermissionCheck)
-      {
-        return true; //Used by our Reporter tool
-      }
-      ZENNOTIAIdentity identity = ((ZENNOTIAIdentity)this.Identity);
-      if (identity.IsWebApiUser)
-      {
-        return true;
-      }
-      else if (identity.CheckPermission(permissionType, permission.ToString(), codeID))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return IsExemptFromCheck()
+          || GetIdentity().CheckPermission(permissionType, permission.ToString(), codeID);
     }
 
     #endregion
@@ -139,30 +115,37 @@
     /// <returns>True if permission is granted, false otherwise.</returns>
     internal bool CheckPermission(string code, PermissionType permissionType, object permission)
     {
-      if (this.bypassPermissionCheck)
+      return IsExemptFromCheck()
+          || GetIdentity().CheckPermission(permissionType, permission.ToString(), code);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Login/Logout/Change Password
+
+    /// <summary>
+    /// This method logs the current user out, looks up an identity and, if that identity is authenticated,
+    /// sets the ApplicationContext.User to it.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is passed as a delegate because it must not run until the current user has been logged out.
+    /// </remarks>
+    /// <param name="getIdentity">The lookup that returns the identity of the user to log on.</param>
+    /// <returns>The identity that was looked up, whether it is authenticated or not.</returns>
+    private static ZENNOTIAIdentity SignIn(Func<ZENNOTIAIdentity> getIdentity)
+    {
+      Logout();
+
+      ZENNOTIAIdentity identity = getIdentity();
+      if (identity.IsAuthenticated)
       {
-        return true; //Used by our Reporter tool
+        // only change the thread's identity if the user is authenticated
+        Csla.ApplicationContext.User = new ZENNOTIAPrincipal(identity);
       }
-      ZENNOTIAIdentity identity = ((ZENNOTIAIdentity)this.Identity);
-      if (identity.IsWebApiUser)
-      {
-        return true;
-      }
-      else if (identity.CheckPermission(permissionType, permission.ToString(), code))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-
-    #endregion
-
-    #endregion
-
-    #region Login/Logout/Change Password
+      return identity;
+    }
 
     /// <summary>
     /// This method logs a user on to the web application with a username and a password.
@@ -180,15 +163,7 @@
         string password
         )
     {
-      Logout();
-
-      ZENNOTIAIdentity identity = ZENNOTIAIdentity.GetIdentity(username, password);
-      if (identity.IsAuthenticated)
-      {
-        // only change the thread's identity if the user is authenticated
-        Csla.ApplicationContext.User = new ZENNOTIAPrincipal(identity);
-      }
-      return identity.IsAuthenticated;
+      return SignIn(() => ZENNOTIAIdentity.GetIdentity(username, password)).IsAuthenticated;
     }
 
     /// <summary>
@@ -203,15 +178,7 @@
     /// <returns>True if and only the user is authenticated by the username.</returns>
     public static bool GetUserByName(string username)
     {
-      Logout();
-      // attempt a login, and set the principal of the thread
-      // based on the identity generated
-      ZENNOTIAIdentity identity = ZENNOTIAIdentity.GetIdentityByName(username);
-      if (identity.IsAuthenticated)
-      {
-        Csla.ApplicationContext.User = new ZENNOTIAPrincipal(identity); ;
-      }
-      return (identity.IsAuthenticated);
+      return SignIn(() => ZENNOTIAIdentity.GetIdentityByName(username)).IsAuthenticated;
     }
 
     /// <summary>
@@ -223,14 +190,7 @@
         string password
         )
     {
-
-      Logout();
-
-      ZENNOTIAIdentity identity = ZENNOTIAIdentity.GetIdentity(username, password);
-      if (identity.IsAuthenticated)
-        Csla.ApplicationContext.User = new ZENNOTIAPrincipal(identity);
-
-      return identity.Name;
+      return SignIn(() => ZENNOTIAIdentity.GetIdentity(username, password)).Name;
     }
 
     /// <summary>
@@ -239,13 +199,7 @@
     /// </summary>
     public static string GetIdentityName(string username)
     {
-      Logout();
-
-      ZENNOTIAIdentity identity = ZENNOTIAIdentity.GetIdentityByName(username);
-      if (identity.IsAuthenticated)
-        Csla.ApplicationContext.User = new ZENNOTIAPrincipal(identity);
-
-      return identity.Name;
+      return SignIn(() => ZENNOTIAIdentity.GetIdentityByName(username)).Name;
     }
 
     /// <summary>
